Code that listens for session events has to sort them by hand. All of them share one application area, so a listener compares integer event codes, or tests types, and then casts before it can use the specific event. Each listener repeats that work, and a wrong number or cast goes unnoticed by the compiler. We want a listener to hand over whatever event it received and have the created, about-to-expire or closing case reach its own strongly typed method, ignoring cases it does not care about. It should also learn whether the event was handled. Existing codes, constructors and derived event types must keep working.

The comment inside the Application getter describes the present design plainly: every session event reports the same application area, and the kinds are told apart only by EventCode, with created at 0, expired-pre at 1 and closing at 2. That is sufficient identification, but it is all the help a listener gets. Nothing in the base class connects an event to the code that should run for it.

The consequence falls on whoever consumes these events. A listener that holds a general ECEvent has to establish that it belongs to the session area, then look at a number or test a type, and then cast to reach the specific class. None of this is difficult, but it is repeated in each listener, and a comparison against the wrong integer compiles perfectly well. The failure is then a silent one: the wrong branch runs, or no branch runs.

The three concrete classes already carry the distinction that matters, because each kind has its own type. So I want the event itself to choose the destination. A base class for receivers, SessionEventReceiver, offers one method per kind, and each event class calls the method that matches it. The choice is made by ordinary virtual dispatch, and the compiler checks that the argument type fits the method.

The receiver's entry point takes an ECEvent and not a SessionEvent. Listeners probably subscribe to a wider stream than session events alone, so requiring a SessionEvent would leave the first test and cast exactly where they are today. Receive does that conversion once, with an as cast, and returns false when the event is of some other family. A null argument takes the same route and also yields false, which seems reasonable for a method whose answer is whether anything was handled.

I consider keeping the integers and putting a single switch on EventCode in the receiver. It would centralise the comparison, but it would still need casts, and it would trust that a code of 2 always comes with a SessionClosingEvent. The base class can be derived from, so another type in the same application area could return 2 for its own reasons, and the cast would then fail at run time. Dispatching from the type avoids that assumption altogether.

A chain of type tests in the receiver would be safer than the switch, yet it keeps the knowledge of all kinds in one place, far from the classes it describes. Someone adding a fourth event could forget it. With an override beside each constructor, the class that defines an event also says where it goes, and the summary of each class names the method that receives it.

The receiver could also be an interface. I prefer an abstract class with empty virtual methods for two reasons. A listener that cares only about closing overrides one method and leaves the others alone. And if another kind of session event appears later, a new empty virtual method does not break receivers that already exist, whereas a new interface member would. The price is that a receiver uses up its base class, but a small nested or helper class solves that easily.

On the event side, DeliverTo on SessionEvent must not be abstract. SessionEvent is public and abstract, so there are possibly derived event types elsewhere, and an abstract member would stop them compiling. A virtual method that returns false is the compatible form: such a type builds as before, and a receiver is told that no method took the event. That is more honest than reporting success or throwing for a kind the receiver simply has no method for.

I make DeliverTo and the three On methods protected internal. Listeners should go through Receive, and the dispatch between the two classes is an internal matter within the assembly, while derived types outside still need to override both sides. Keeping the public surface to the one method also leaves only one way to use the feature, which makes it easier to explain.

Take a SessionClosingEvent held in an ECEvent variable. Under the present lines the listener reads the shared application area, reads EventCode and gets 2, compares it, and casts. Under the new lines it calls Receive with the same variable; the as cast succeeds, DeliverTo on the closing class calls OnSessionClosing with the event itself, and Receive returns true. The method's parameter is already a SessionClosingEvent, so Session can be read from it with no cast at all.

Now take a type derived directly from SessionEvent with a code of 7 that does not override DeliverTo. Today the listener falls through its comparisons and has to decide for itself what that means. With the receiver, the as cast succeeds but the base DeliverTo answers false, so Receive returns false and none of the three methods runs. A type derived from SessionClosingEvent behaves differently and usefully: it inherits the override and arrives at OnSessionClosing as the closing event it is.

Returning true means that the event reached a matching method, not that the method did anything. A receiver that overrides nothing still gets true for a created event. I think this is the right meaning, since a receiver cannot tell an empty method from an uninteresting event, and I state it in the documentation of the return value. An exception thrown by an overridden method simply passes out through Receive; swallowing it there would hide faults in the listener.

The codes, the application area and the constructors stay as they are, so code that compares integers goes on working beside the receiver. The new methods hold no state and add no fields, so the data contract attributes on the event classes have nothing new to cover. What does need correcting is the comment in Application, because the events are no longer told apart only by EventCode. It still has to be checked that neither ECEvent nor the surrounding namespace already uses the names I choose.

A test should use a receiver that records which method ran and with which object. For each of the three events it should pin that exactly the matching method runs once, gets the same instance, and Receive returns true. It should then pin false, with no method called, for null, for an event outside the session family, and for a bare SessionEvent subclass. A subclass of the closing event belongs there too, as does a receiver that overrides only one method and is handed the other two kinds.

@@ -6,6 +6,43 @@
 namespace Bentley.ECSystem.Session
     {
     /// <summary>
+    /// Base class for listeners that want each kind of session event in a method of its own.
+    /// Override the methods for the events of interest; the others do nothing.
+    /// </summary>
+    public abstract class SessionEventReceiver
+        {
+        /// <summary>
+        /// Passes an event on to the method that matches its kind.
+        /// </summary>
+        /// <param name="raisedEvent">The event as received; it need not be a session event.</param>
+        /// <returns>True if the event reached a matching method, even one that is not overridden;
+        /// false if it is no session event or is of a kind that has no method here.</returns>
+        public bool Receive(ECEvent raisedEvent)
+            {
+            SessionEvent sessionEvent = raisedEvent as SessionEvent;
+            return null != sessionEvent && sessionEvent.DeliverTo(this);
+            }
+
+        /// <summary>
+        /// Called when a session has been created.
+        /// </summary>
+        /// <param name="createdEvent">The event.</param>
+        protected internal virtual void OnSessionCreated(SessionCreatedEvent createdEvent) { }
+
+        /// <summary>
+        /// Called before a session expires.
+        /// </summary>
+        /// <param name="expiredPreEvent">The event.</param>
+        protected internal virtual void OnSessionExpiredPre(SessionExpiredPreEvent expiredPreEvent) { }
+
+        /// <summary>
+        /// Called when a session is closing.
+        /// </summary>
+        /// <param name="closingEvent">The event.</param>
+        protected internal virtual void OnSessionClosing(SessionClosingEvent closingEvent) { }
+        }
+
+    /// <summary>
     /// Abstract base class for Session Related events.
     /// </summary>
     [DataContract]
@@ -40,8 +77,9 @@
         /// </summary>
         public override string Application
             {
-            // All session events share one application area and are told apart only by EventCode:
-            // created 0, expired-pre 1, closing 2.
+            // All session events share one application area and are told apart by EventCode:
+            // created 0, expired-pre 1, closing 2. Listeners that derive from SessionEventReceiver
+            // get them sorted by type and need not compare codes.
             get { return APPLICATION; }
             }
 
@@ -54,10 +92,22 @@
             get { return m_session; }
             protected set { m_session = value; }
             }
+
+        /// <summary>
+        /// Calls the method of the receiver that matches this kind of event.
+        /// </summary>
+        /// <param name="receiver">The receiver.</param>
+        /// <returns>True if the receiver has a method for this kind of event.</returns>
+        protected internal virtual bool DeliverTo(SessionEventReceiver receiver)
+            {
+            // Not abstract, so that event types derived elsewhere need not know about receivers.
+            return false;
+            }
         }
 
     /// <summary>
     /// Event raised when a session has been created.
+    /// Received by <see cref="SessionEventReceiver.OnSessionCreated"/>.
     /// </summary>
     [DataContract]
     public class SessionCreatedEvent : SessionEvent
@@ -76,6 +126,17 @@
             : base(session) { }
 
         /// <summary>
+        /// Delivers this event as a created event.
+        /// </summary>
+        /// <param name="receiver">The receiver.</param>
+        /// <returns>Always true.</returns>
+        protected internal override bool DeliverTo(SessionEventReceiver receiver)
+            {
+            receiver.OnSessionCreated(this);
+            return true;
+            }
+
+        /// <summary>
         /// Gets a locally unique code for this <see cref="SessionEvent"/>.
         /// </summary>
         public override int EventCode
@@ -86,6 +147,7 @@
 
     /// <summary>
     /// Event raised before a session expires.
+    /// Received by <see cref="SessionEventReceiver.OnSessionExpiredPre"/>.
     /// </summary>
     [DataContract]
     public class SessionExpiredPreEvent : SessionEvent
@@ -104,6 +166,17 @@
             : base(session) { }
 
         /// <summary>
+        /// Delivers this event as an expired-pre event.
+        /// </summary>
+        /// <param name="receiver">The receiver.</param>
+        /// <returns>Always true.</returns>
+        protected internal override bool DeliverTo(SessionEventReceiver receiver)
+            {
+            receiver.OnSessionExpiredPre(this);
+            return true;
+            }
+
+        /// <summary>
         /// Gets a locally unique code for this <see cref="SessionEvent"/>.
         /// </summary>
         public override int EventCode
@@ -114,6 +187,7 @@
 
     /// <summary>
     /// Event raised when a session is closing.
+    /// Received by <see cref="SessionEventReceiver.OnSessionClosing"/>.
     /// </summary>
     [DataContract]
     public class SessionClosingEvent : SessionEvent
@@ -132,6 +206,17 @@
             : base(session) { }
 
         /// <summary>
+        /// Delivers this event as a closing event.
+        /// </summary>
+        /// <param name="receiver">The receiver.</param>
+        /// <returns>Always true.</returns>
+        protected internal override bool DeliverTo(SessionEventReceiver receiver)
+            {
+            receiver.OnSessionClosing(this);
+            return true;
+            }
+
+        /// <summary>
         /// Gets a locally unique code for this <see cref="SessionEvent"/>.
         /// </summary>
         public override int EventCode
